A memory register's channel, and the matching register on another channel, can only be worked out by hand today. The rule is written in comments: the codes step by a different amount per channel in each group, and the channel numbers do not line up with the register codes. Code holding one register has to repeat that arithmetic or list all four channels.

Callers should be able to ask which channel a register belongs to, and get the same timing on a chosen channel. Undefined registers, and a channel without registers, should be refused. Existing names and numeric values must not change.

The register codes follow a regular layout, but that layout exists only as prose. The primary timings take four codes per channel, with A on 0–3 and B on 4–7, and the large block from 52 takes 32 codes per channel, with A on 52–83 and B on 84–115. Nothing executable expresses this, so a caller holding a register has no supported way to learn its channel or to find the same timing on another channel.

The numbers invite mistakes. The comment on the large block says a channel B code is the channel A code plus 32, which is right there and wrong for the primary timings. Take the first primary register of channel A, code 0: its channel B counterpart is 4, while adding 32 gives 32, which is not a primary timing at all. The channel enum adds a second trap, because ChannelMutual takes 0 and ChannelA is therefore 1. Multiplying a raw channel value by the stride lands one channel too far.

The need is real because the two enums are used side by side. I know of a lookup in the program that takes a MemoryRegister as its target, and of a converter that branches on whether a source's channel is ChannelA. That converter probably picks registers per channel with similar branches for the others, though I would have to check that before moving it over. I leave callers alone here and only give them something correct to call.

I put the arithmetic next to the enums, in a static class with two extension methods. GetChannel answers which channel owns a register, and ForChannel returns the same timing on a requested channel. Both rest on one private helper that finds the group's first register and its stride, so the group boundaries are decided in a single place. The strides come from subtracting the first channel A register of a group from the first channel B register, not from fresh literals that could drift from the enum.

Two other routes suggest themselves. Renumbering so that all groups share a stride, or so that ChannelA becomes 0, would make the formula trivial, but it changes values that other code or saved data may depend on. Parsing the _A to _D suffix out of the member name would avoid the strides, but it turns a naming habit into behaviour and costs a string conversion per call. Integer arithmetic over the existing codes needs neither.

With the new lines, RTL_R1D0_A, which is 53, sits at offset 1 from the group start of 52. Dividing by 32 gives 0, so GetChannel returns ChannelA. ForChannel with ChannelC computes 52 plus two strides of 32 plus offset 1, which is 117, the second code of the C block that starts at 116. Before this, a caller had to write 53 + 64 itself and know that 64 applied. For the primary timings, tCL_A with ChannelB gives 4, since the stride there is 4.

The edges need a decision. ChannelMutual is a valid channel value but no register block belongs to it, so ForChannel throws ArgumentOutOfRangeException for it, as it does for any value outside ChannelA to ChannelD. Returning the input unchanged would hide a caller's mistake. A register cast from a number below tCL_A or above DECWR_D, which is 179, is refused in the same way by both methods. Every accepted code falls in one of the A to D blocks, so GetChannel never returns ChannelMutual.

The comments have to move with this. The channel enum's note about values not lining up should point to the conversion, and the plus-32 remark should say that it holds only within its own block. The register enum also deserves a summary of the three strides, with a reminder that a further group needs a branch in the helper. ArgumentOutOfRangeException needs the System namespace, so the file gains that using directive. No enum member or value is touched, so existing comparisons and lookups compile and behave as they do now.

A test should go over every defined register and every channel from A to D, and check that the converted register reports the requested channel and that converting back returns the starting register. It should also compare the name without its suffix, which catches a wrong stride that happens to round-trip. The codes on either side of each group start, such as 51 and 52, deserve explicit cases, as do 179 against 180, -1 and ChannelMutual.

@@ -1,12 +1,16 @@
 /*
  * Names the memory channels and gives each per-channel memory timing register a numeric code, with
- * every channel's block of a group placed at a fixed stride.
+ * every channel's block of a group placed at a fixed stride. Also converts between a register, its
+ * channel and the same register on another channel.
  */
+using System;
+
 namespace Norrano.VeldeNo.DataStructure
 {
     /// <summary>
     /// ChannelMutual takes the implicit value 0, so ChannelA through ChannelD are 1 to 4 and do not
-    /// line up with the register codes below.
+    /// line up with the register codes below. MemoryRegisterLayout relates the two; ChannelMutual has
+    /// no registers of its own.
     /// </summary>
     public enum MemoryChannel
     {
@@ -17,6 +21,10 @@
         ChannelD
     }
 
+    /// <summary>
+    /// The codes form three groups with strides of 4, 9 and 32 codes per channel, channels A to D in
+    /// order. MemoryRegisterLayout depends on this, so a further group needs a branch there as well.
+    /// </summary>
     public enum MemoryRegister
     {
         /// <summary>
@@ -40,7 +48,8 @@
         /// <summary>
         /// From 52 on, each channel has a 32-code block made of 4 RTL, 4 IOL, 3 refresh, 12
         /// turnaround, 7 power-down and 2 further codes. A spans 52–83, B 84–115, C 116–147 and D
-        /// 148–179, so a register's code in channel B is its channel A code plus 32.
+        /// 148–179, so a register's code in channel B is its channel A code plus 32. That step holds
+        /// only within this group; MemoryRegisterLayout picks the right one for any register.
         /// </summary>
         RTL_R0D0_A = 52, RTL_R1D0_A, RTL_R0D1_A, RTL_R1D1_A,
         IOL_R0D0_A = 56, IOL_R1D0_A, IOL_R0D1_A, IOL_R1D1_A,
@@ -75,4 +84,53 @@
         CPDED_D = 171, PRPDEN_D, RDPDEN_D, WRPDEN_D, XPDLL_D, XP_D, TAONPD_D,
         CKE_D = 178, DECWR_D,
     }
+
+    /// <summary>
+    /// Relates register codes to channels, following the group layout of MemoryRegister.
+    /// </summary>
+    public static class MemoryRegisterLayout
+    {
+        /// <summary>
+        /// Returns the channel that owns the register, which is never ChannelMutual.
+        /// </summary>
+        public static MemoryChannel GetChannel(this MemoryRegister register)
+        {
+            MemoryRegister groupStart;
+            int stride = GetStride(register, out groupStart);
+            return MemoryChannel.ChannelA + (register - groupStart) / stride;
+        }
+
+        /// <summary>
+        /// Returns the same timing on another channel. For example, tCL_A on ChannelB is tCL_B.
+        /// </summary>
+        public static MemoryRegister ForChannel(this MemoryRegister register, MemoryChannel channel)
+        {
+            if (channel < MemoryChannel.ChannelA || channel > MemoryChannel.ChannelD)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Only ChannelA to ChannelD have registers.");
+
+            MemoryRegister groupStart;
+            int stride = GetStride(register, out groupStart);
+            int offset = (register - groupStart) % stride;
+            return groupStart + (channel - MemoryChannel.ChannelA) * stride + offset;
+        }
+
+        private static int GetStride(MemoryRegister register, out MemoryRegister groupStart)
+        {
+            if (register < MemoryRegister.tCL_A || register > MemoryRegister.DECWR_D)
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Unknown memory register.");
+
+            if (register >= MemoryRegister.RTL_R0D0_A)
+            {
+                groupStart = MemoryRegister.RTL_R0D0_A;
+                return MemoryRegister.RTL_R0D0_B - MemoryRegister.RTL_R0D0_A;
+            }
+            if (register >= MemoryRegister.tRRD_A)
+            {
+                groupStart = MemoryRegister.tRRD_A;
+                return MemoryRegister.tRRD_B - MemoryRegister.tRRD_A;
+            }
+            groupStart = MemoryRegister.tCL_A;
+            return MemoryRegister.tCL_B - MemoryRegister.tCL_A;
+        }
+    }
 }
